The "Largest files" list on the Free Up Space page lets you remove files only one at a time. Each file needs its own button press and its own confirmation. Clearing out a dozen old videos or disk images means a dozen dialogs and a dozen status messages.

I'd like to tick several large files and send them all to the Recycle Bin after a single confirmation. That confirmation should show how many files and how much space are involved. Ticks should survive switching the drive filter. The result should say how many files moved and how many could not. Files DataLens won't delete from must stay unselectable.

Today the largest-files section builds one row per file, taking up to 20 after the drive filter. Each row has a "Show in Explorer" button. When `st.Safety.CanDelete(f.Path)` accepts the path, the row also gets a "Move to Recycle Bin" button. That button opens its own `Confirm` dialog, calls `RecycleBin.Trash` on that one path, sets `st.Message`, and replaces `st.Big` with a copy that no longer holds the file. Then `st.Notify()` runs, which probably triggers a re-render.

Nothing in the page lets the user act on more than one file at once. With 57 large files and a wish to drop three of them (say 1.2 GB, 800 MB and 500 MB), the user opens three dialogs and sees three "Moved to the Recycle Bin." messages. They never see the combined 2.5 GB they are getting back. The cleanup cards above already work in bulk, with one confirm for a whole category. The big-file list is the odd one out.

The page already has a pattern for state that must outlive a rebuild: `_bigDrive` is a static field. Every re-render builds a fresh `CleanupPage` tree, and the comment on the class says the filter is static so it survives rebuilds. A selection has exactly the same need. A tick must still be there after picking another drive in the segmented control, and after `st.Notify()` redraws the page. So I keep the ticked paths in a static `HashSet<string>` next to `_bigDrive`. I update the class comment to say both are static.

Paths are the identity the page already uses. The single-file removal compares `x.Path != f.Path` with ordinal equality, so the set uses the default ordinal comparer to match. Ignoring case would be more Windows-like, but the paths come from the scanner and are compared ordinally everywhere else on this page. A different rule here would only create mismatches between "ticked" and "removed".

A static selection can go stale. A rescan started by "Search again" assigns a new `st.Big`, and so does a move. So on each render, right after the drive filter falls back to "All" for a vanished drive, I drop every ticked path that is no longer in `st.Big`. I build a hash set of listed paths once so that pruning doesn't loop over the whole list for every tick. This mirrors what the code already does for `_bigDrive`: state that no longer matches the data is reset rather than shown.

For each row, the tick box goes only where the delete button goes, that is, where `canShow` is true. Rows on removable drives, or outside the folders DataLens deletes from, keep their explanation text and get no box. The selection can therefore never hold something the user couldn't delete one at a time. I use a plain WinUI `CheckBox` with `MinWidth = 0`, because the default minimum width would push the buttons across the row. I insert it at the front of the existing actions row so I don't touch the layout of the name and size. Its `Checked`/`Unchecked` handlers update the set and call `Rebuild()`, the same way the drive picker does. Rebuilding on every tick probably costs the scroll position. I accept that because it keeps the selection bar and the row boxes from ever disagreeing. The handlers are attached after `IsChecked` is set in the initializer, so building a row with a pre-ticked box doesn't fire `Checked` and loop into another rebuild. The comment above `canShow` currently says only accepted paths get a delete button. It now also has to say they get a tick box.

The single-file button also has to forget its path when it succeeds. Otherwise the selection count would briefly include a file that is gone. I add `_picked.Remove(f.Path)` beside the existing `st.Big` reassignment. Pruning would catch it on the next render anyway, but removing it at the source is clearer.

The bar that acts on the selection needs to know which files the current view shows. So I materialise the filtered, capped list as `shown` and build `rows` from it. The cap of 20 and its comment stay true. From `shown` I take the deletable ones, and the bar appears whenever there is at least one of those or anything is ticked. With nothing ticked, it shows a one-line hint plus "Select all shown". With ticks, it shows the count and total size, "Clear selection", and "Move N to Recycle Bin". "Select all shown" only ever adds the up to 20 visible deletable files. It never adds the whole of `st.Big`, because selecting files the user has not seen would be a poor default for a delete action. It appears only while at least one shown deletable file is unticked.

The count and size in the bar cover every ticked file, not just those under the current filter. This is deliberate, so that ticking two files on D:, switching to E: and ticking one more gives "3 selected". The confirm dialog names the total so nothing hidden by the filter comes as a surprise. I sum sizes as `double`, because `Fmt.Size` is already called with the `double` `rec` as well as with `f.Bytes`, so it accepts a double.

The bulk action gets its own method next to `Run`. It recomputes the picked files from `st.Big` when the button is pressed. If nothing is left, it clears and rebuilds instead of opening an empty dialog. Otherwise it shows one `Confirm` with the file count and total size. The confirm button text and the undo wording match the single-file dialog. It passes `false` as the last argument, as every other Recycle Bin confirm on this page does.

Inside the confirm, each file goes through `RecycleBin.Trash(f.Path, st.Safety)` just as the single-file path does. Safety is re-checked per file rather than trusted from render time. Successes are collected in a set. `st.Big` is replaced with a new list without them, keeping the rule that the list is assigned anew and never changed in place. Only the moved paths leave the selection. Any that failed stay ticked, so the user can see which ones to look at or retry. The message reads "Moved 3 file(s) to the Recycle Bin." when all succeed. If one of three is locked, it reads "Moved 2 of 3 files to the Recycle Bin. 1 could not be moved …", reusing the single-file failure reasons. Like the single-file path, this runs on the UI thread. For a couple of dozen files that is acceptable, though a very large selection could stall briefly.

There is one edge to check. While a rescan is running with nothing found yet, the page returns early with the loading card before the largest-files card is added. The bar is built into `childrenList` and so is simply not shown then, which is what I want. When `rows` is empty because `st.Big` is empty, the pruning has already cleared the selection and `shown` has no deletable files, so no bar is built. The drive filter only lists drives that have files, so a filtered view is never empty while the bar is up.

A test should pin down the following. A tick survives a drive switch and a `Notify`. A rescan that drops a ticked file removes it from the count. "Select all shown" adds only the visible deletable files. A partial failure leaves exactly the failed paths ticked and the moved ones gone from `st.Big`. Rows without `CanDelete` never get a box.

@@ -14,13 +14,17 @@
 namespace DataLens.App.Pages;
 
 /// <summary>
-/// Renders entirely from S.Storage state. The drive filter is static, so every instance shares it
-/// and it survives rebuilds.
+/// Renders entirely from S.Storage state. The drive filter and the large-file selection are static,
+/// so every instance shares them and they survive rebuilds.
 /// </summary>
 public sealed class CleanupPage : StoragePageBase
 {
     /// <summary>Which drive the largest-files list is limited to. "" means all of them.</summary>
     static string _bigDrive = "";
+
+    /// <summary>Paths of large files ticked for moving to the Recycle Bin together. Kept across drive
+    /// filters, so ticks on one drive stay when another is picked.</summary>
+    static readonly HashSet<string> _picked = new();
 
     protected override void Render()
     {
@@ -93,6 +97,14 @@
         var bigDrives = st.Big.GroupBy(f => f.Drive).OrderBy(g => g.Key).Select(g => (g.Key, g.Count())).ToList();
         if (_bigDrive != "" && !bigDrives.Any(d => d.Key == _bigDrive)) _bigDrive = "";
 
+        // Ticks only make sense for files that are still listed; a rescan or a move may have
+        // dropped some, and they must not be counted or moved.
+        if (_picked.Count > 0)
+        {
+            var listed = st.Big.Select(f => f.Path).ToHashSet();
+            _picked.RemoveWhere(p => !listed.Contains(p));
+        }
+
         UIElement? drivePicker = null;
         if (bigDrives.Count > 1)
         {
@@ -105,8 +117,9 @@
         }
 
         // The cap of 20 applies after the drive filter, so each drive can show up to 20 of its own
-        // files.
-        var rows = st.Big.Where(f => _bigDrive == "" || f.Drive == _bigDrive).Take(20).Select(f =>
+        // files. The shown files are kept so "Select all shown" picks exactly what is on screen.
+        var shown = st.Big.Where(f => _bigDrive == "" || f.Drive == _bigDrive).Take(20).ToList();
+        var rows = shown.Select(f =>
         {
             // The name and where it lives. On a machine with more than one drive, which drive it
             // is on is the whole point of the list, so it goes next to the filename.
@@ -123,8 +136,8 @@
             // The size column fits its text, and the info column takes the remaining width.
             top.ColumnDefinitions[1].Width = GridLength.Auto;
 
-            // Only paths that Safety accepts get a delete button. The rest get an explanation
-            // instead.
+            // Only paths that Safety accepts get a delete button and a tick box. The rest get an
+            // explanation instead.
             bool canShow = st.Safety.CanDelete(f.Path);
             var actions = Ui.H(8,
                 Ui.Glow("Show in Explorer", T.Cyan, () => Reveal(f.Path)),
@@ -139,15 +152,47 @@
                                 : "That file could not be moved (it may be in use, or outside your own folders).";
                             // A moved file is dropped from the in-memory list without a rescan. A new
                             // list is assigned rather than the old one being changed.
-                            if (moved) st.Big = st.Big.Where(x => x.Path != f.Path).ToList();
+                            if (moved) { st.Big = st.Big.Where(x => x.Path != f.Path).ToList(); _picked.Remove(f.Path); }
                             st.Notify();
                         }, false))
                     : Ui.Dim(st.Volumes.FirstOrDefault(v => v.Name.Equals(f.Drive, StringComparison.OrdinalIgnoreCase))?.Removable == true
                         ? "Removable drive: it has no Recycle Bin, so DataLens won't delete from it."
                         : "Not in a folder DataLens deletes from.", 11, TextWrapping.NoWrap));
 
+            if (canShow)
+            {
+                // The handlers are attached after IsChecked is set, so building a ticked row does not
+                // fire Checked and rebuild again.
+                var pick = new CheckBox { IsChecked = _picked.Contains(f.Path), MinWidth = 0, VerticalAlignment = VerticalAlignment.Center };
+                ToolTipService.SetToolTip(pick, "Select to move several files to the Recycle Bin at once");
+                pick.Checked += (_, _) => { _picked.Add(f.Path); Rebuild(); };
+                pick.Unchecked += (_, _) => { _picked.Remove(f.Path); Rebuild(); };
+                actions.Children.Insert(0, pick);
+            }
+
             return Ui.V(6, top, actions);
         }).ToArray();
+
+        // The selection bar counts every ticked file, including ones hidden by the drive filter, so
+        // the total matches what the confirmation will move.
+        UIElement? pickBar = null;
+        var selectable = shown.Where(f => st.Safety.CanDelete(f.Path)).ToList();
+        if (selectable.Count > 0 || _picked.Count > 0)
+        {
+            double pickedBytes = st.Big.Where(f => _picked.Contains(f.Path)).Sum(f => (double)f.Bytes);
+            var bar = Ui.H(8, Ui.Dim(_picked.Count == 0
+                ? "Tick files to move several to the Recycle Bin at once."
+                : $"{_picked.Count} selected · {Fmt.Size(pickedBytes)}", 12, TextWrapping.NoWrap));
+            ((FrameworkElement)bar.Children[0]).VerticalAlignment = VerticalAlignment.Center;
+            if (selectable.Any(f => !_picked.Contains(f.Path)))
+                bar.Children.Add(Ui.Glow("Select all shown", T.Cyan, () => { foreach (var f in selectable) _picked.Add(f.Path); Rebuild(); }));
+            if (_picked.Count > 0)
+            {
+                bar.Children.Add(Ui.Glow("Clear selection", T.Slate, () => { _picked.Clear(); Rebuild(); }));
+                bar.Children.Add(Ui.Glow($"Move {_picked.Count} to Recycle Bin", T.Orange, () => TrashPicked()));
+            }
+            pickBar = bar;
+        }
 
         var childrenList = new List<UIElement>
         {
@@ -156,6 +201,7 @@
                 null)
         };
         if (drivePicker is not null) childrenList.Add(drivePicker);
+        if (pickBar is not null) childrenList.Add(pickBar);
         if (rows.Length == 0 && st.CleanupLoading)
         {
             // Empty is true both at the very start (nothing has been found yet) and until the
@@ -228,6 +274,33 @@
         return Ui.Card(Ui.V(10, head, Ui.Dim(c.Detail, 12, TextWrapping.Wrap), Ui.Bar(c.Bytes / max, accent, 4), actions), 16);
     }
 
+    void TrashPicked()
+    {
+        var st = S.Storage;
+        // Only ticked files that are still listed are offered; anything a rescan dropped is skipped.
+        var picked = st.Big.Where(f => _picked.Contains(f.Path)).ToList();
+        if (picked.Count == 0) { _picked.Clear(); Rebuild(); return; }
+        double bytes = picked.Sum(f => (double)f.Bytes);
+        Confirm($"Move {picked.Count} file(s) to the Recycle Bin?",
+            $"{Fmt.Size(bytes)} in total. You can restore them from the Recycle Bin until you empty it.",
+            "Move to Recycle Bin", () =>
+            {
+                // Each file is checked against Safety again as it is moved.
+                var moved = new HashSet<string>();
+                foreach (var f in picked)
+                    if (RecycleBin.Trash(f.Path, st.Safety)) moved.Add(f.Path);
+                int failed = picked.Count - moved.Count;
+                st.Message = failed == 0
+                    ? $"Moved {moved.Count} file(s) to the Recycle Bin."
+                    : $"Moved {moved.Count} of {picked.Count} files to the Recycle Bin. {failed} could not be moved (they may be in use, or outside your own folders).";
+                // As with a single file, a new list is assigned rather than the old one being changed.
+                // Files that failed stay ticked so they can be looked at or tried again.
+                if (moved.Count > 0) st.Big = st.Big.Where(x => !moved.Contains(x.Path)).ToList();
+                _picked.ExceptWith(moved);
+                st.Notify();
+            }, false);
+    }
+
     void Run(CleanupItem c)
     {
         var st = S.Storage;
